When the order form corrects a spinner itself, the basket rows are recomputed twice for one user action. It happens when an error count above 1,000,000 is pulled back to the cap on TWAP or VWAP, and when switching a ratio to Tick drops a fraction on TWAP, VWAP, TWAP+ or Iceberg. In the Tick case the first pass also runs before the shared ratio column shows ticks. Each such action should recompute the rows once, with the corrected value and the right column in place. Values, caps and ordinary edits must behave as they do now.

The trouble is that a spinner's EditValueChanged handler cannot tell a user's entry from a value the form writes itself. Both end in DoChangeStandComberOrderData. When a handler corrects a spinner and then recomputes, the correction has already caused a recompute of its own, so one user action rebuilds the rows twice.

The clearest case is spTWAPErroNum_EditValueChanged. Say the user enters 1,500,000. The handler sees a value above 1000000 and assigns 1000000, and that assignment raises EditValueChanged again while the first call is still running. The nested call finds 1000000, which is not above the cap, and recomputes TWAP. Control then returns to the outer call, which recomputes TWAP again with the same value and the same arguments. spVWAPErroNum_EditValueChanged has the same shape and does the same for VWAP.

The Tick branches of the four ratio-type combos have a quieter form of it. Take a TWAP ratio of 2.7 when the combo moves to Tick. The branch turns off IsFloatValue and assigns (int)2.7, which is 2. That is a real change of value, so spTWAPRatio_EditValueChanged fires and recomputes. Only afterwards does the branch point gr_Dradio at iPriceTickStr, and the method then recomputes a second time.

That first pass is wasteful and also badly timed. The rows are rebuilt for a Tick setting while the column is still bound to whatever it showed before, probably the percentage text. The second pass hides this, but the grid goes through a state that matches neither unit. A ratio of 3 does not show the problem: the cast gives 3 again, no change is raised, and only the final recompute runs. So the behaviour depends on whether the old ratio happens to have a fraction.

The nested call can be dropped safely because it is never the only one. In each of these paths the call that remains uses the same algorithm key and the same flags: "TWAP" with false, "VWAP" with false, "Iceberg" with false, and "TWAP+" with false and false. The later call also sees the finished state. Keeping the later one and silencing the earlier one therefore loses nothing.

I do this with a private flag and a small method, SetSpinValueOnly, that raises the flag, assigns the value and lowers the flag again. The handlers of the spinners that the form corrects return at once while the flag is up. The method that made the correction still recomputes at its end, as it does today. The reset sits in a finally block, because if the assignment throws, a flag left up would silently stop later edits in all of those spinners from reaching the rows.

A shorter fix for the two caps would be to return straight after assigning 1000000 and let the nested event do the work. I prefer not to, because the recompute would then depend on that nested event arriving. It also does not carry over to the ratio combos, where the nested event only comes when there is a fraction to drop. One rule for all six corrections is easier to keep right: the correction is silent, and the method that made it recomputes.

The other obvious route is to detach the spinner's handler around the assignment and attach it again. That is sound only if the handler is attached exactly once at that moment. A combo handler can probably run while the form is still being set up, before the spinner's event is wired. Detaching would then do nothing, attaching would add a subscription, and the normal wiring would add another. Every later edit would recompute twice, which is the very fault I am removing. The flag does not touch subscriptions at all.

In the Tick branches I also move the binding of gr_Dradio ahead of the truncation. The silent write alone already removes the early pass, but binding first makes the order easy to follow: the column is set, the value is made whole, the rows are rebuilt. It also keeps the column right should the editor ever deliver its change event late, after the flag is down. In that case the form would fall back to two passes, but both would see the Tick column.

With the new lines, 1,500,000 in the TWAP error count goes like this. The outer call sees the value is too high and writes 1000000 through SetSpinValueOnly; the nested call returns immediately; the outer call recomputes once with 1000000. For the 2.7 ratio, the column is bound to iPriceTickStr, the spinner becomes 2 without a recompute, and the combo handler recomputes once. A ratio of 3 still gives one recompute, and an error count of exactly 1000000 never enters the cap branch.

Ordinary edits are unaffected, because the flag is up only during the assignment inside the method. A ratio typed by the user finds it down and recomputes as before. The error-count handlers check the flag before the cap, so the nested call leaves without comparing anything. One flag serves every panel, which is enough here: each correction writes one spinner, and the handler that write triggers returns before it can correct another. All of this runs on the UI thread, so no locking is needed.

For Iceberg the corrected spinner is spinICEPriceTick, so its handler needs the same check even though it looks like a plain one-line recompute. The TWAP+ ratio handler needs it too. I leave spTPOVRatio_EditValueChanged alone because it is empty and no correction here writes that spinner. The comment on the TWAP ratio handler says that any ratio change recomputes the rows, which stops being true, so I reword it, and I extend the comment on the cap to say that the correction is silent.

One assumption deserves a check. I take IsFloatValue = false to change only how the editor accepts input, with the following cast doing the actual truncation. If that property also rewrote the current value and raised the event, that write would happen outside the silent method and an extra pass would remain. It would do no more harm than today's first pass, but it would be worth knowing.

A test should count calls to DoChangeStandComberOrderData. Entering 1,500,000 in either error count should give exactly one call, with the spinner at 1000000. Switching each of the four ratio types to Tick from 2.7 should give one call, with the spinner at 2 and the column already on iPriceTickStr when the call arrives. The same switch from 3 should also give one call, which guards against silencing too much. Finally, an ordinary ratio edit made right after a correction should still recompute, which shows that the flag is lowered again.

@@ -413,20 +413,55 @@
             DoChangeStandComberOrderData("Iceberg", false);
         }
 
+        /// <summary>
+        /// True only while SetSpinValueOnly writes a corrected value. The handlers of the corrected
+        /// spinners return at once while it is set.
+        /// </summary>
+        private bool bAdjustingSpin = false;
+
+        /// <summary>
+        /// Writes a corrected value to a spinner without recomputing the rows. The caller must
+        /// recompute afterwards, so that one user action leads to one recompute.
+        /// </summary>
+        private void SetSpinValueOnly(SpinEdit spin, decimal value)
+        {
+            bAdjustingSpin = true;
+            try
+            {
+                spin.Value = value;
+            }
+            finally
+            {
+                // Always lowered again, otherwise later user edits would be ignored.
+                bAdjustingSpin = false;
+            }
+        }
+
         private void spinICEPriceTick_EditValueChanged(object sender, EventArgs e)
         {
+            if (bAdjustingSpin)
+            {
+                return;
+            }
+
             DoChangeStandComberOrderData("Iceberg", false);
         }
 
         /// <summary>
         /// Values above 1,000,000 are clamped before the recompute. Example: entering 1,500,000
-        /// leaves the spinner at 1,000,000. Values at or below the cap pass unchanged.
+        /// leaves the spinner at 1,000,000. Values at or below the cap pass unchanged. The clamp
+        /// itself is silent, so the rows are recomputed once.
         /// </summary>
         private void spTWAPErroNum_EditValueChanged(object sender, EventArgs e)
         {
+            if (bAdjustingSpin)
+            {
+                return;
+            }
+
             if (spTWAPErroNum.Value > 1000000)
             {
-                spTWAPErroNum.Value = 1000000;
+                SetSpinValueOnly(spTWAPErroNum, 1000000);
             }
             DoChangeStandComberOrderData("TWAP", false);
         }
@@ -436,9 +471,14 @@
         /// </summary>
         private void spVWAPErroNum_EditValueChanged(object sender, EventArgs e)
         {
+            if (bAdjustingSpin)
+            {
+                return;
+            }
+
             if (spVWAPErroNum.Value > 1000000)
             {
-                spVWAPErroNum.Value = 1000000;
+                SetSpinValueOnly(spVWAPErroNum, 1000000);
             }
             DoChangeStandComberOrderData("VWAP", false);
         }
@@ -449,15 +489,26 @@
         }
 
         /// <summary>
-        /// Any ratio change recomputes the TWAP rows.
+        /// A ratio change recomputes the TWAP rows, except for a correction written by
+        /// SetSpinValueOnly, whose caller recomputes.
         /// </summary>
         private void spTWAPRatio_EditValueChanged(object sender, EventArgs e)
         {
+            if (bAdjustingSpin)
+            {
+                return;
+            }
+
             DoChangeStandComberOrderData("TWAP", false);
         }
 
         private void spVWAPRatio_EditValueChanged(object sender, EventArgs e)
         {
+            if (bAdjustingSpin)
+            {
+                return;
+            }
+
             DoChangeStandComberOrderData("VWAP", false);
         }
 
@@ -499,11 +550,12 @@
                 lciTwapRadioTip.Text = "Tick";
 
                 spTWAPRatio.Properties.IsFloatValue = false;
+                gr_Dradio.FieldName = "iPriceTickStr";
+
                 // Truncates any fractional value once the spinner is integer-only. Example: 2.7
-                // becomes 2, because the cast drops the fraction.
-                spTWAPRatio.Value = (int)spTWAPRatio.Value;
-
-                gr_Dradio.FieldName = "iPriceTickStr";
+                // becomes 2, because the cast drops the fraction. The write is silent; the call
+                // below recomputes once.
+                SetSpinValueOnly(spTWAPRatio, (int)spTWAPRatio.Value);
             }
             DoChangeStandComberOrderData("TWAP", false);
         }
@@ -526,9 +578,10 @@
                 lciVwapRadioTip.Text = "Tick";
 
                 spVWAPRatio.Properties.IsFloatValue = false;
-                spVWAPRatio.Value = (int)spVWAPRatio.Value;
-
                 gr_Dradio.FieldName = "iPriceTickStr";
+
+                // Silent truncation; the call below recomputes once.
+                SetSpinValueOnly(spVWAPRatio, (int)spVWAPRatio.Value);
 
             }
             DoChangeStandComberOrderData("VWAP", false);
@@ -552,9 +605,10 @@
                 lciIceRadioTip.Text = "Tick";
 
                 spinICEPriceTick.Properties.IsFloatValue = false;
-                spinICEPriceTick.Value = (int)spinICEPriceTick.Value;
-
                 gr_Dradio.FieldName = "iPriceTickStr";
+
+                // Silent truncation; the call below recomputes once.
+                SetSpinValueOnly(spinICEPriceTick, (int)spinICEPriceTick.Value);
             }
             DoChangeStandComberOrderData("Iceberg", false);
         }
@@ -772,6 +826,11 @@
         /// <param name="e"></param>
         private void spTWAPAddRatio_EditValueChanged(object sender, EventArgs e)
         {
+            if (bAdjustingSpin)
+            {
+                return;
+            }
+
             // Ratio changes never ask about recalculating volumes; the third argument is always
             // false.
             DoChangeStandComberOrderData("TWAP+", false, false);
@@ -903,9 +962,10 @@
                 lciTwapAddRadioTip.Text = "Tick";
 
                 spTWAPAddRatio.Properties.IsFloatValue = false;
-                spTWAPAddRatio.Value = (int)spTWAPAddRatio.Value;
-
                 gr_Dradio.FieldName = "iPriceTickStr";
+
+                // Silent truncation; the call below recomputes once.
+                SetSpinValueOnly(spTWAPAddRatio, (int)spTWAPAddRatio.Value);
             }
 
             DoChangeStandComberOrderData("TWAP+", false, false);
